Several servo tab tests pick items and rows by text or index and fail confusingly when those are not there. If a combo box does not offer "1000000" or "Even", the index lookup returns -1 and the selection is silently cleared. The test then breaks later, on a byte comparison or a status text that says nothing about the missing item. The offsets tests read row 35 of the calibration table, and a shorter table surfaces as a bare index-out-of-range exception. Each of these tests should fail at the point of the problem, naming what is missing.

Two tests choose a combo box entry the same way: the baudrate test sets `combo.SelectedIndex = combo.Items.IndexOf("1000000")`, and the run mode test does the same with "Even" on `trajSelectBox`. `IndexOf` returns -1 when the text is not among the items. Assigning -1 to `SelectedIndex` on a ComboBox is legal and just clears the selection, so nothing fails at that line.

In the baudrate test, a missing "1000000" leaves the combo empty. `OnSelectionChangeCommitted` is then raised on an empty selection and the write goes ahead. The first assertion that trips is either the status text or the four bytes at 0x01, which point at the servo protocol rather than at the combo's contents. The run mode test is worse: with -1 no SelectedIndexChanged sets the run mode, and the failure shows up as `runModeNumericUpDown` holding something other than 1. That looks like a mode-mapping bug, not a missing item.

My fix is one small static helper in the test class. It looks the text up, asserts that the index is not negative, and only then assigns it. The assertion message names the combo box, the missing item and how many items the box does offer. I use `Assert.True` with a user message because xUnit's `Assert.Equal` has no message overload, and the interesting fact here is which box lacked which text, not that -1 differed from some number. `combo.Name` is probably the designer name that `Get<ComboBox>` already looks up, so the message carries the same name the test uses. I build the string by concatenation so it does not depend on the language version the project targets.

I considered putting `Assert.NotEqual(-1, ...)` inline in both tests. A helper keeps the two call sites identical, though, and it leaves the existing comments true. The baudrate comment about SelectionChangeCommitted and the 0x0F4240 encoding still holds, because the helper only sets `SelectedIndex`, a change made from code. The run mode comment, which says setting the index from code raises SelectedIndexChanged, also still describes what happens, since the helper performs that same assignment. Nothing about the write or the bytes checked afterwards changes when the item exists.

The offsets tests have the same kind of weakness with the ListView. The table test reads `list.Items[35]` after `readCalibrationButton`, and the row test selects `list.Items[9]` and later `list.Items[35]`. If the table has fewer rows, the test dies with an ArgumentOutOfRangeException thrown from inside the list, with no hint that the row count is the issue. The comment in the table test already states the contract: 36 entries of 2 bytes from 0xB0. So I assert `Assert.Equal(36, list.Items.Count)` before any row is touched. In the table test that goes right after the read click. In the row test it goes right after `this.Show(list)`, before row 9 is selected. `Assert.Equal` reports expected 36 against the actual count, which is the whole diagnosis.

Here is what a broken case gives today and afterwards. Suppose `baudrateSetComboBox` lists rates only up to 115200. Today `IndexOf` gives -1, the selection clears, and the test fails later on the status or on bytes read from 0x01. With the helper it stops at once with "The combo box baudrateSetComboBox has no item "1000000"; it offers" followed by the count. Suppose instead the offsets table were built with 30 rows. Today `list.Items[35]` throws index out of range. Afterwards the count assertion fails with expected 36 and actual 30, before any row is checked.

The edge cases are limited. If the combo items are not strings, `IndexOf` with a string already returns -1 today, and the new message makes that visible instead of hiding it. The count checks tighten the tests only where the comments already promise 36 rows, so a correct form passes exactly as before. None of this touches what the tests check about the servo memory, the status texts or the log.

No check is dropped or loosened. Every existing assertion stays in place, and the new ones only move the point of failure earlier and give it a readable message. Nothing outside this test class calls into it, so the private helper affects no other file.

@@ -14,6 +14,18 @@
             this.Connect();
         }
 
+        /// <summary>
+        /// Selects a combo box item by its text. A missing item fails here, naming the box and the
+        /// text, instead of setting index -1, which only clears the selection and lets the test
+        /// fail later on some unrelated value.
+        /// </summary>
+        private static void SelectItem(ComboBox combo, string item)
+        {
+            int index = combo.Items.IndexOf(item);
+            Assert.True(index >= 0, "The combo box " + combo.Name + " has no item \"" + item + "\"; it offers " + combo.Items.Count + " items.");
+            combo.SelectedIndex = index;
+        }
+
         [Fact]
         public void IdWritesTheNewIdThatThenAddressesTheServo()
         {
@@ -35,7 +47,7 @@
             var combo = this.Get<ComboBox>("baudrateSetComboBox");
             // A change made from code raises no SelectionChangeCommitted, so it is raised by hand;
             // 1000000 is 0x0F4240, stored little-endian at 0x01.
-            combo.SelectedIndex = combo.Items.IndexOf("1000000");
+            SelectItem(combo, "1000000");
             Raise(combo, "OnSelectionChangeCommitted");
             this.Click("baudrateButton");
             Assert.Equal("Writing Done. (Baudrate)", this.Status);
@@ -181,7 +193,7 @@
             var combo = this.Get<ComboBox>("trajSelectBox");
             // Setting the index from code raises SelectedIndexChanged, and "Even" puts 1 in the
             // run mode.
-            combo.SelectedIndex = combo.Items.IndexOf("Even");
+            SelectItem(combo, "Even");
             Assert.Equal(1, this.Get<NumericUpDown>("runModeNumericUpDown").Value);
             this.Click("servoModeButton");
             Assert.Equal("Writing Done. (Mode and Control Methods)", this.Status);
@@ -264,6 +276,8 @@
             data[0] = 0xFB; data[1] = 0xFF; data[70] = 7;
             this.SetServo(0xB0, data);
             this.Click("readCalibrationButton");
+            // A shorter table would otherwise fail below with a bare index out of range.
+            Assert.Equal(36, list.Items.Count);
             Assert.Equal("-5", list.Items[0].SubItems[1].Text);
             Assert.Equal("7", list.Items[35].SubItems[1].Text);
             list.Items[1].SubItems[1].Text = "-300";
@@ -283,6 +297,8 @@
         {
             var list = this.Get<ListView>("offsetListView");
             this.Show(list);
+            // Rows 9 and 35 are used below; a shorter table fails here with its row count.
+            Assert.Equal(36, list.Items.Count);
             list.Items[9].Selected = true;
             list.Items[9].SubItems[1].Text = "25";
             // A click on the selected row loads its value into offsetUpDown, and a change to that
